The star widget misbehaves at its edges. A zero-width or anchor-stretched rect can produce a NaN count and a bad index in the drag handler. With whole numbers on, a touch just left of the first star still gives one star. Setting Stars to infinity or a huge value can clear the stars instead of filling them. Each of these should give a sensible, clamped rating.

The drag handler divides the touch offset by `rect.sizeDelta.x`. That equals the width only when the anchors sit together. For a stretched rect, `sizeDelta.x` can be zero or negative. A zero divisor at the left edge gives 0/0, which is NaN. Neither `count > stars.Count` nor `count < 0` is true for NaN, so it passes through. `(int)count` is then undefined and in practice a large negative number, and `stars[(int)count]` throws. I want the divisor to be `rect.rect.width`, the real width. If that width is not positive, the handler should return without touching the stars or calling the delegate. Nothing can be mapped in that case, and returning is better than reporting a made-up count.

The whole-numbers rounding runs before the negative clamp. A touch slightly left of the rect, say at count -0.3, becomes `(int)-0.3 + 1 = 1` and fills one star. The comment says a touch left of the first star gives none. A touch at -1.5 becomes 0, so the outcome today depends on how far left the finger is. I want to clamp negatives to zero first and only round up when the count is not negative. A touch exactly at `xMin` (count 0) still rounds to one star, as it does now. The upper clamp to `stars.Count` stays after the rounding.

The `Stars` setter truncates to an int without any bounds. `float.PositiveInfinity`, or anything past the int range, makes the cast unspecified, typically `int.MinValue`. The clear loop then starts at zero and empties every star. That contradicts the comment's promise that values above the count fill everything. Clamping the value to 0..`stars.Count` keeps `full` in range, and a NaN check maps NaN to zero first, because `Mathf.Clamp` lets NaN through. Ordinary values such as 2.5, and the int ratings the rate and archive cells assign, behave exactly as before. A value like 10 still fills all stars and reads back as the star count.

Tests should check four cases. A zero-width rect leaves the stars alone and fires no delegate. A wholeNumbers touch at -0.3 yields 0. `Stars = float.PositiveInfinity` reads back as `stars.Count`. `Stars = float.NaN` reads back as 0.

@@ -51,9 +51,11 @@
                 return stars.Aggregate(0f, (acc, x) => acc + x.fillAmount);
             }
             // Example: 2.5 fills stars 0 and 1, sets star 2 to 0.5 and clears the rest; any value
-            // above the star count fills all stars.
+            // above the star count fills all stars, and NaN or any value below zero clears them.
             set
             {
+                if (float.IsNaN(value)) { value = 0; }
+                value = Mathf.Clamp(value, 0, stars.Count);
                 int full = (int)System.Math.Truncate(value);
                 float partial = value - full;
                 for (int i = 0; i < full && i < stars.Count; i++)
@@ -88,12 +90,15 @@
             {
                 // The fraction of the width left of the touch, times 5; e.g. 60 of 200 units gives
                 // 1.5, so star 0 fills and star 1 is half filled.
-                float count = ((localPos.x - rect.rect.xMin) / rect.sizeDelta.x) * 5;
+                // A collapsed rect has no positions to map, so the stars stay as they are.
+                float width = rect.rect.width;
+                if (width <= 0) { return; }
+                float count = ((localPos.x - rect.rect.xMin) / width) * 5;
+                // A touch left of the first star gives no stars, even with whole numbers.
+                if (count < 0) { count = 0; }
                 // Rounds up to the touched star, so 1.5 becomes 2.
-                if (wholeNumbers) { count = (int)count + 1; }
+                else if (wholeNumbers) { count = (int)count + 1; }
                 if (count > stars.Count) { count = stars.Count; }
-                // A touch left of the first star gives no stars.
-                if (count < 0) { count = 0; }
                 for (int i = 0; i < (int)count; i++)
                 {
                     stars[i].fillAmount = 1;
